The check that decides whether an item source gets a jump button looks only at the drop type number. Challenge, shop, world and other sources each declare their own sub-types, yet a sub-type that no such list declares still counts as jumpable, so a player can be offered a button with no known page behind it. Callers should be able to ask the question for a drop type together with its sub-type and be refused when that sub-type is not declared. A sub-type of zero should follow the drop type alone. Existing answers of the current check must not change.

IsShowJumpButton takes one number. It returns true when nDropType lies between 1 and 18 and is not 8, which the trailing comment ties to DROP_TYPE.PAY, and false otherwise. Nothing about the sub-type reaches it, so it cannot tell one shop page from another, or a real shop page from a number that stands for nothing.

The sub-types are not loose numbers, though. There are enums for them: DROP_TYPE_SUB_CHALLENGE, DROP_TYPE_SUB_OTHER, DROP_TYPE_SUB_SHOP and DROP_TYPE_SUB_WORLD. The shop one is documented as running in consecutive values, with ARENA_SHOP at 1 and GENERAL_EXCHANGE at 18. The knowledge needed to refuse a bad pair is therefore already written down next to the check; it is just never consulted. The drop numbers probably come from configuration data, where a number can easily get ahead of the client or be mistyped.

The need is a second question: given a drop type and a sub-type, does a jump button apply? I want it to build on the first one instead of repeating its bounds. If the range in IsShowJumpButton moves later, the paired question should move with it, so the new method starts by calling the existing one and gives up when that says no. Drop type 8 and anything outside the range are settled there, whatever the sub-type is.

I give the new method its own name, IsShowJumpButtonForSub, and do not overload IsShowJumpButton. The two questions differ in what they promise, and a separate name makes it clear at the call site which one is being asked. It also keeps any lookup of the old method by name unambiguous, in case a script binding or something similar does that. The one-argument method stays exactly as it is, so whoever calls it keeps the same answers. The rest of the program reaches this object through the ItemDrop accessor, so the new method is available there with no further wiring.

For the lookup itself I consider writing bounds per category, such as 0 to 18 for shops. That would be a second copy of each enum, and it would go stale the first time somebody appends a member. Enum.IsDefined reads the declared members directly, so declaring a page is enough to make it jumpable. It accepts the plain int because these enums specify no underlying type and so use int. It does box its argument, but a check made when a source button is prepared should be rare enough for that not to matter. It needs the System namespace, which means one more using line.

A table from drop type to enum type, filled in the constructor, is another option. It would add state and a setup step for only four fixed pairs. A switch over DROP_TYPE states the pairs in one place, and the compiler checks the names. I put it in a private helper, IsSubTypeDeclared, because its answer is only meaningful once the range check has passed. Making it public would invite someone to ask it about payment sources, for which it has no case and would simply say yes.

That default branch needs care. Several drop types have no sub-type enum in the switch, and for these I have no list to hold a number against. A duplicate source, for instance, probably carries some identifier of the duplicate in that position. Refusing everything unlisted would hide buttons that are likely valid, so the default accepts the sub-type and leaves the verdict to the drop type. The same applies to 16: the old range admits it, and the new method does not override that.

Zero is the other delicate value. DROP_TYPE_SUB_NONE is the named zero for the sub-type, and its comment already says that several enums use 0 for a member such as HUD or MAIN. DROP_TYPE_SUB_OTHER, however, starts at STRENGTH_BUY = 1, so a bare membership test would refuse drop type 13 with sub-type 0. A source that names no particular page should not lose the button that its category earns today. I therefore treat zero as following the drop type alone, before any enum is looked at.

Take drop type 7, the shop, with sub-type 19. Under the present code the only question that can be asked is IsShowJumpButton(7), which gives true, so the 19 goes unnoticed. Under the new code IsShowJumpButtonForSub(7, 19) passes the range check, finds that 19 is not zero, reaches the SHOP case and returns false, since the last declared value is 18. With 18 in place of 19 it returns true, so the shop's last page keeps its button.

Take drop type 13 with sub-type 0 as the second example. IsShowJumpButton(13) is true today, and IsShowJumpButtonForSub(13, 0) is true as well, through the zero rule. A negative sub-type with 13 is refused, because no member has such a value. Drop type 8 with sub-type 1 is false in both worlds, because the first call already rejects 8 and the sub-type is never examined.

The enum comments have to change along with this, because declaring a member now has a visible effect. Whoever adds a challenge, world or other page should learn at the enum that the paired check relies on it. The shop enum deserves the strongest wording: its values are consecutive, so an insertion in the middle renumbers later pages, and the check would still accept the old numbers while they mean something else. Membership cannot catch that, so the comment recommends appending at the end. The summary at the top of the class and the note on DROP_TYPE_SUB_NONE also gain a sentence each.

A test should pin the edges: 7 with 18 and 19, 13 with 0 and with a negative number, 8 with anything, and a drop type without an enum paired with a large number, which must stay true. It should also run the one-argument check from 0 to 19 to hold its results steady. What remains afterwards is for the screens that show sources to ask the paired question when they have a sub-type at hand; until they do, players see no difference.

@@ -2,7 +2,9 @@
  * Loads item_drop_index.csv into one CItemDropUnitConfig per item type ID and declares numeric
  * drop-source categories and sub-categories. GetItemDropConfig returns the row for an item type.
  * IsShowJumpButton decides from a drop type number whether a jump button applies.
+ * IsShowJumpButtonForSub decides the same for a drop type together with its sub-type number.
  */
+using System;
 using ICSharpCode.SharpZipLib.GZip;
 using System.Collections.Generic;
 
@@ -87,6 +89,10 @@
         WORLD_MONSTER = 210,        // 世界打怪
     }
 
+    /// <summary>
+    /// Sub-types of DROP_TYPE.CHALLENGE. IsShowJumpButtonForSub refuses a non-zero value that is
+    /// not declared here, so a new page needs a member before its jump button can show.
+    /// </summary>
     public enum DROP_TYPE_SUB_CHALLENGE
     {
         HUD = 0,
@@ -102,6 +108,10 @@
         BUDOKAI = 10,
     }
 
+    /// <summary>
+    /// Sub-types of DROP_TYPE.OTHER, starting at 1. IsShowJumpButtonForSub refuses a non-zero value
+    /// that is not declared here.
+    /// </summary>
     public enum DROP_TYPE_SUB_OTHER
     {
         STRENGTH_BUY = 1,           // 体力购买
@@ -133,6 +143,8 @@
     /// <summary>
     /// Members after MAIN take consecutive values, so ARENA_SHOP is 1 and GENERAL_EXCHANGE is 18.
     /// Inserting a member shifts every later value.
+    /// These are the sub-types of DROP_TYPE.SHOP, and IsShowJumpButtonForSub refuses a value that is
+    /// not declared here. It cannot notice a shifted value, so add new shops at the end.
     /// </summary>
     public enum DROP_TYPE_SUB_SHOP
     {
@@ -157,6 +169,10 @@
         GENERAL_EXCHANGE,
     }
 
+    /// <summary>
+    /// Sub-types of DROP_TYPE.WORLD. IsShowJumpButtonForSub refuses a non-zero value that is not
+    /// declared here.
+    /// </summary>
     public enum DROP_TYPE_SUB_WORLD
     {
         HUD_MAIN = 0,           // 世界主HUD
@@ -176,7 +192,8 @@
 
     /// <summary>
     /// Named zero for the sub-type; several sub-type enums also give 0 to a member, such as HUD,
-    /// MAIN_HUD, MAIN and HUD_MAIN.
+    /// MAIN_HUD, MAIN and HUD_MAIN. IsShowJumpButtonForSub lets the drop type alone decide when it
+    /// is given this value.
     /// </summary>
     public const int DROP_TYPE_SUB_NONE = 0;
 
@@ -191,6 +208,49 @@
     }
 
     /// <summary>
+    /// Decides whether a jump button applies to a drop type together with its sub-type. False when
+    /// IsShowJumpButton refuses the drop type, or when the drop type has a sub-type enum that does
+    /// not declare the given number.
+    /// </summary>
+    /// <param name="nDropType">a DROP_TYPE number</param>
+    /// <param name="nDropSubType">a number from the matching sub-type enum, or DROP_TYPE_SUB_NONE</param>
+    /// <returns></returns>
+    public bool IsShowJumpButtonForSub(int nDropType, int nDropSubType)
+    {
+        // For example, 7 (SHOP) gives true with 18 and false with 19, while 8 (PAY) gives false with
+        // any sub-type.
+        if (!IsShowJumpButton(nDropType))
+            return false;
+
+        // No particular page is named, so 13 (OTHER) with 0 gives true although its enum starts at 1.
+        if (nDropSubType == DROP_TYPE_SUB_NONE)
+            return true;
+
+        return IsSubTypeDeclared(nDropType, nDropSubType);
+    }
+
+    /// <summary>
+    /// Only meaningful for drop types that IsShowJumpButton accepts; the others have no case here.
+    /// </summary>
+    private bool IsSubTypeDeclared(int nDropType, int nDropSubType)
+    {
+        switch ((DROP_TYPE)nDropType)
+        {
+            case DROP_TYPE.CHALLENGE:
+                return Enum.IsDefined(typeof(DROP_TYPE_SUB_CHALLENGE), nDropSubType);
+            case DROP_TYPE.WORLD:
+                return Enum.IsDefined(typeof(DROP_TYPE_SUB_WORLD), nDropSubType);
+            case DROP_TYPE.SHOP:
+                return Enum.IsDefined(typeof(DROP_TYPE_SUB_SHOP), nDropSubType);
+            case DROP_TYPE.OTHER:
+                return Enum.IsDefined(typeof(DROP_TYPE_SUB_OTHER), nDropSubType);
+            default:
+                // No list of sub-types to check against, so the number is accepted as it is.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// 取得掉落物配置
     /// </summary>
     /// <param name="iItemTypeID"></param>
